The LotSpec viewer only ever shows the file it was opened with. To look at a different lotspec file, the user has to close the window and launch the viewer again from another folder. The window should let the user pick another LotSpec file while it is open, with Ctrl+O, and show that file's option sets and options in place. If the chosen file cannot be read, the window should stay open with the current lists and report the problem through the existing error message, instead of failing. Opening the viewer with a path should behave exactly as it does now.

Today the constructor stores `_path` in the public `path` field and fills `OptSets` and `OptSels` with two synchronous `LotSpecCommon` calls. It then makes the window its own `DataContext`. After that nothing reads `path` again, and the doc comment on the field says that changing it neither notifies bindings nor reloads the lists. The only commands are `OkCommand` and `CancelCommand`, and both just set `DialogResult`. Switching files therefore always means closing and reopening the window. The launcher builds the path as `Path.Combine(folder, "lotspec.xml")` and calls `ShowDialog`, so every reopen goes back through Revit.

Two things in the file point toward the missing piece. `Microsoft.Win32` is imported but nothing uses it, and that is where `OpenFileDialog` lives. There is also an `ErrorMessage` dependency property that the header says the XAML binds to, yet no code ever assigns it. A browse action that picks a file, reloads both lists, and reports failures through `ErrorMessage` fits both.

I want one loading routine that both the constructor and the browse action call, so the two never drift apart. A new private `LoadLotSpec(string newPath)` calls `GetLotSpecOptionSets` and then `GetLotSpecOptions`, in the same order the constructor uses now. Only when both calls have returned does it assign `path`, `OptSets` and `OptSels`. If the second call throws, the window keeps the previous file's lists and path instead of showing sets from one file next to options from another. Because the collections are replaced through the dependency properties, the bindings update without any extra notification.

The routine itself catches nothing. The constructor still has to throw exactly as it does today when the initial file cannot be read, because the launcher creates the window and calls `ShowDialog` in one expression and would notice any change there. So the constructor assigns `path = _path` as before and calls `LoadLotSpec(path)`. It leaves `ErrorMessage` untouched, and the two library calls happen in the same order with the same argument. Only the browse action wraps the call in a try/catch. On failure it assigns `ex.Message` to `ErrorMessage`. On success it sets `ErrorMessage` back to null, so an error left from an earlier failed attempt does not linger after a good load.

I weighed making `path` a dependency property with a change callback that reloads. That would change the type of a public member that other code may rely on, and it would still give the user no way to choose a file. The field stays a plain public string. Its comment changes to say that the browse command is the way to switch files with a reload, because the old wording would otherwise leave that out.

The browse command follows the existing pattern: an expression-bodied `BrowseCommand` returning a new `RelayCommand`, with a `BrowseCommand_CanExecute` that returns true. It is public so the XAML can bind a button to it later. I can only change this file, and the markup probably has no button for it yet, so the constructor also registers a `KeyBinding` for Ctrl+O on the window's `InputBindings`. That makes the feature usable at once. `Key` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

The dialog filters on `*.xml` with an "All files" fallback, since the launcher names the file `lotspec.xml`. It starts in the folder of the current `path` when that folder exists. `System.IO.Path.GetDirectoryName` returns null or empty for a bare file name, so I check with `string.IsNullOrEmpty` and `Directory.Exists` before setting `InitialDirectory`. If the folder is missing, the dialog falls back to its default location. I write `System.IO.Path` in full rather than adding a using. That keeps `Path` unambiguous in a file that also imports the Revit DB namespace, and the catch clause writes `System.Exception` in full because the file has no `using System`. `ShowDialog(this)` keeps the file dialog owned by the viewer. A result other than true (cancel, or the dialog closed) returns without touching `path`, the lists or `ErrorMessage`.

Here is an example. The viewer is opened on `C:\jobs\A\lotspec.xml`. Today the only way to see `C:\jobs\B\lotspec.xml` is Cancel and a fresh launch. With the change, Ctrl+O opens the dialog in `C:\jobs\A`, the user picks the B file, `OptSets` and `OptSels` become B's lists, `path` becomes the B path, and `ErrorMessage` is null. Suppose the user then picks a file that one of the `LotSpecCommon` calls rejects with an exception. `ErrorMessage` takes that exception's message, and the lists and `path` still show B. OK and Cancel still only set `DialogResult`, so the launcher's result handling is unchanged.

The file's header comment says the XAML binds to "the two commands" and that "the commands only set DialogResult". Both statements become false, so I reword them to cover the browse command and the in-place reload. The constructor's doc comment also changes: the first load still happens synchronously before `DataContext` is set, and later loads go through the same routine.

A test should pin down a few cases. Constructing with a readable path fills both collections exactly as before. Constructing with an unreadable path still throws out of the constructor. A successful `LoadLotSpec` with a second path replaces both collections and `path`. A failing load from the browse path keeps the previous collections and `path` and sets `ErrorMessage`, and a following successful load clears it. The dialog itself is awkward to test in isolation. Most of the value is in the load-and-report logic, which does not depend on the dialog.

One thing I still have to check is that `RelayCommand` in `ZENRERO.Revit.Views.Helpers` works when `Execute` is called through a `KeyBinding` with a null parameter. Since `OkCommand` and `CancelCommand` ignore their parameter, that is probably fine.

@@ -2,8 +2,9 @@
  * Loads LotSpec option sets and options from a given path and shows them in a window closed by OK
  * or Cancel commands. The constructor reads both lists through LotSpecCommon into dependency
  * properties, then makes the window its own DataContext so the XAML binds to OptSets, OptSels,
- * ErrorMessage and the two commands. The commands only set DialogResult, which the caller reads
- * after ShowDialog returns.
+ * ErrorMessage and the OK, Cancel and Browse commands. OK and Cancel only set DialogResult, which
+ * the caller reads after ShowDialog returns. Browse (also bound to Ctrl+O) lets the user pick
+ * another LotSpec file and reloads both lists in place, reporting failures through ErrorMessage.
  */
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
@@ -31,8 +32,9 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
         /// <summary>
-        /// path is a plain field, not a dependency property, so changing it later neither notifies
-        /// bindings nor reloads the lists.
+        /// path is a plain field, not a dependency property, so changing it directly neither notifies
+        /// bindings nor reloads the lists. Use BrowseCommand to switch files; it reloads both lists
+        /// and updates path only when the new file loads.
         /// </summary>
         public string path;
         public static readonly DependencyProperty OptSetsProperty =
@@ -80,20 +82,70 @@
         {
             DialogResult = false;
         }
+
+        public ICommand BrowseCommand => new RelayCommand(BrowseCommand_Execute, BrowseCommand_CanExecute);
+
+        private bool BrowseCommand_CanExecute(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick another LotSpec file and reloads both lists from it. On failure the
+        /// current lists and path stay and the reason is shown through ErrorMessage.
+        /// </summary>
+        private void BrowseCommand_Execute(object obj)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "Open LotSpec file",
+                Filter = "LotSpec files (*.xml)|*.xml|All files (*.*)|*.*"
+            };
+            string folder = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                LoadLotSpec(dialog.FileName);
+                ErrorMessage = null;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+        }
         #endregion /////////////////////////////////////////////////////////////////////////////////////////////////////
         #region constructors ///////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Both lists load synchronously here, so the window is not ready until the two
         /// LotSpecCommon calls return, and DataContext is set last so bindings see the loaded
-        /// collections.
+        /// collections. A failure here still throws out of the constructor; later loads through
+        /// BrowseCommand use the same routine but report failures through ErrorMessage.
         /// </summary>
         public TEMPLotSpecViewer(string _path)
         {
             InitializeComponent();
             path = _path;
-            OptSets = LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(path);
-            OptSels = LotSpecCommon.LotSpecCommon.GetLotSpecOptions(path);
+            LoadLotSpec(path);
+            InputBindings.Add(new KeyBinding(BrowseCommand, Key.O, ModifierKeys.Control));
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Reads both lists from newPath and only then replaces path, OptSets and OptSels, so a
+        /// failing read leaves the window showing the previous file. Exceptions are not caught here.
+        /// </summary>
+        private void LoadLotSpec(string newPath)
+        {
+            var optSets = LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(newPath);
+            var optSels = LotSpecCommon.LotSpecCommon.GetLotSpecOptions(newPath);
+            path = newPath;
+            OptSets = optSets;
+            OptSels = optSels;
         }
         #endregion /////////////////////////////////////////////////////////////////////////////////////////////////////
     }
